The registration panel works out its layout only once, when it starts, from the screen size at that moment. If the size changes later, everything stays where it was first placed: the form fields, the code button and both pop-up grids. This happens after a window resize, a resolution change or a switch in or out of split-screen, including while the panel is hidden. Fields can then sit off-screen or at the wrong scale. The panel should lay itself out again whenever the screen size changes. Callers and the existing field and handler names must keep working as before.

Right now every size and position on this panel is set inside Start. It reads Screen.width and Screen.height, decides which side is long and which is short, and derives two sets of factors from them: dc and xc against a 1920x1080 reference for the pop-up grids, and dc7 and xc7 against 1280x720 for the form fields. It then writes sizeDelta and position for every RectTransform. Nothing ever runs that code again. Update only advances the code countdown. The positions are absolute screen coordinates built from chang, duan, chang7 and duan7, so they belong to the screen size that Start happened to see.

That is a real gap for this panel. Take a 1280x720 screen at start. dc7 and xc7 are both 1, and bg1 ends up 427 by 53, centred at (921.6, 474.5). If the screen becomes 1920x1080, the correct values are dc7 = xc7 = 1.5. bg1 should then be 640.5 by 79.5, centred at 1920 × 0.72 = 1382.4 across and 1080 − 39.75 − 328.5 = 711.75 up. Today it keeps the old numbers and sits small, low and left of where the column now is. The grids drift the same way. At 1280x720, dc and xc are both two thirds, so xnianb1 sits at (486.67, 442). At 1920x1080 it belongs at (730, 663). It stays at the old spot.

The panel is also hidden and shown again from outside. After a successful submit it is closed through Mo.Instance.iphone, and it can presumably be opened again later. While it is hidden, Update does not run. Any size change in that time goes unnoticed today, and it would also go unnoticed by a fix that listened only for changes while the panel is visible.

My plan is to move everything in Start that depends on screen size into its own method, layoutFoo. It will record the width and height it used in two new int fields, layoutw and layouth. Start keeps only a call to that method, followed by the one-time setup that was already after the layout code, starting with hiding zzz. Update then compares Screen.width and Screen.height with the recorded pair on every frame and calls layoutFoo again when either differs. A hidden panel picks up the change on the first frame after it is shown again, because that is when Update next runs. The cost per frame is two integer comparisons.

I considered doing the check in OnEnable instead of, or as well as, Update. The program builds this component with AddComponent on mo.iphone. OnEnable fires during that call, before any of the RectTransform fields can have been assigned, so it would run the layout against null references. Start already runs after the fields are wired, and Update only runs after Start. Keeping both the first layout and the re-check on that path avoids the problem.

OnRectTransformDimensionsChange was another option. It reacts to the rect of this object, which is not the same thing as the screen size the factors come from. Since the layout itself writes sizeDelta values, it could also invite re-entrant calls. A CanvasScaler would be the more usual Unity answer, but it means rebuilding the scene's canvas setup rather than fixing this panel. It would also change how every position here is interpreted.

Once the layout becomes something that runs more than once, the 28 near-identical blocks for the grid cells are awkward to carry. Each year and month cell gets the same 140 by 72 size. Its position is one of four column offsets (−230, −78, +78, +230 times dc) and one row offset per group of four cells. The year grid uses +123, +42, −42 and −123 times xc, and the month grid uses +82, 0 and −82. I will express that once in a small helper, gridFoo, that takes an array of cells and an array of row offsets. It fills the cells row by row, using i % 4 for the column and i / 4 for the row.

The public fields xnianb1 to xnianb16 and xyueb1 to xyueb12 stay exactly as they are, since they are wired from the scene. The layout code gathers them into local arrays in the same order the old blocks used. The comments above each grid already describe the columns and rows, and they stay true.

I have to make sure the loop gives exactly the old numbers. The old code wrote chang / 2 − 230 * dc, and the helper computes chang / 2 + (−230f) * dc. Negating a float is exact, so the result is the same value. The middle month row used to be duan / 2 + 0 * xc, and the helper adds 0f * xc, which is also zero. Cell order is the important part. xnianb1 to xnianb4 form the top row left to right, xnianb5 starts the second row, and so on down to xnianb16 at bottom right, which is the order the old blocks were written in. The nianFooN and yueFooN handlers read nothing from the layout, so which label a cell shows and what clicking it writes into txtnian or txtyue do not change.

The comment that opens the old Start body says the choice of long and short side makes the layout the same in portrait and landscape. That still holds inside layoutFoo, and it has a consequence for rotation. Going from 1280x720 to 720x1280 fails the size check, so layoutFoo runs. But chang7 and duan7 come out as 1280 and 720 again, so every position it writes is identical. That re-run is harmless. What actually moves things is a change in the sizes themselves: a resolution change, a resized window, or a multi-window split that shrinks one side.

The countdown has to stay independent of all this. The size check goes at the top of Update, before the isyanzheng block, and touches none of temptime, numyanzheng, yanzhengmadjs or yangzhengbtn. A re-layout in the middle of a countdown moves the code button and its label to their new positions. It does not reset the count or show the button again, so the 60-second lock still behaves as described.

Nothing else in Start moves into the layout method. Hiding zzz, setting the plain send-code label and filling the sixteen year labels from the local clock stay one-time. This matters because re-running them would show zzz state or the label wrongly. If a re-layout happened during a submit, it would hide zzz and re-enable the form in the middle of the haomaFoo chain. It would also overwrite the label in the middle of a countdown. The split point in Start is therefore exactly where the layout code ends and that setup begins.

The doc comments need small adjustments: a summary on layoutFoo explaining when it runs, a note on the two new fields, a summary on gridFoo, and a line in Update describing the size check. The existing remark that dc and xc are "both set in Start" stays true, because Start still sets them through layoutFoo.

A test should pin two things. First, after the first frame the grid cells land where the old blocks put them, for example xyueb5 at (chang / 2 − 230 × dc, duan / 2) and xnianb16 at (chang / 2 + 230 × dc, duan / 2 − 123 × xc). Second, when the screen size the test harness reports changes, the next Update moves bg1 and a grid cell to the values computed for the new size. The existing countdown and submit cases should pass unchanged, because texts, active states and the order of the posts are untouched.

@@ -131,6 +131,12 @@
     float bhhh7 = 0.0f;
     float chang7 = 0.0f;
     float duan7 = 0.0f;
+    /// <summary>
+    /// Screen.width and Screen.height as last used by layoutFoo; Update lays the panel out again
+    /// when the screen no longer matches them.
+    /// </summary>
+    private int layoutw = 0;
+    private int layouth = 0;
 
     //选择年
     public void nianFoo1(){
@@ -569,9 +575,16 @@
 
 
 
-    // Use this for initialization
-    void Start()
+    /// <summary>
+    /// Sizes and places the form fields and the two pop-up grids for the current screen size.
+    /// Start runs it once, and Update runs it again whenever the screen size differs from the one
+    /// it last used.
+    /// </summary>
+    void layoutFoo()
     {
+        layoutw = Screen.width;
+        layouth = Screen.height;
+
         // Chooses long and short sides by comparing height with width, so the layout comes out the
         // same in portrait and landscape: dc and dc7 scale the long side, xc and xc7 the short
         // side.
@@ -691,41 +704,13 @@
         xnian.sizeDelta = new Vector2(1080 * dc, 1080 * dc);
         xnian.position = new Vector3(chang / 2, duan / 2, 0);
       
-        xnianb1.sizeDelta = new Vector2(140 * dc, 72 * dc);
-        xnianb1.position = new Vector3(chang / 2 - 230 * dc, duan / 2 + 123 * xc, 0);
-        xnianb2.sizeDelta = new Vector2(140 * dc, 72 * dc);
-        xnianb2.position = new Vector3(chang / 2 - 78 * dc, duan / 2 + 123 * xc, 0);
-        xnianb3.sizeDelta = new Vector2(140 * dc, 72 * dc);
-        xnianb3.position = new Vector3(chang / 2 + 78 * dc, duan / 2 + 123 * xc, 0);
-        xnianb4.sizeDelta = new Vector2(140 * dc, 72 * dc);
-        xnianb4.position = new Vector3(chang / 2 + 230 * dc, duan / 2 + 123 * xc, 0);
-
-        xnianb5.sizeDelta = new Vector2(140 * dc, 72 * dc);
-        xnianb5.position = new Vector3(chang / 2 - 230 * dc, duan / 2 + 42 * xc, 0);
-        xnianb6.sizeDelta = new Vector2(140 * dc, 72 * dc);
-        xnianb6.position = new Vector3(chang / 2 - 78 * dc, duan / 2 + 42 * xc, 0);
-        xnianb7.sizeDelta = new Vector2(140 * dc, 72 * dc);
-        xnianb7.position = new Vector3(chang / 2 + 78 * dc, duan / 2 + 42 * xc, 0);
-        xnianb8.sizeDelta = new Vector2(140 * dc, 72 * dc);
-        xnianb8.position = new Vector3(chang / 2 + 230 * dc, duan / 2 + 42 * xc, 0);
-
-        xnianb9.sizeDelta = new Vector2(140 * dc, 72 * dc);
-        xnianb9.position = new Vector3(chang / 2 - 230 * dc, duan / 2 - 42 * xc, 0);
-        xnianb10.sizeDelta = new Vector2(140 * dc, 72 * dc);
-        xnianb10.position = new Vector3(chang / 2 - 78 * dc, duan / 2 - 42 * xc, 0);
-        xnianb11.sizeDelta = new Vector2(140 * dc, 72 * dc);
-        xnianb11.position = new Vector3(chang / 2 + 78 * dc, duan / 2 - 42 * xc, 0);
-        xnianb12.sizeDelta = new Vector2(140 * dc, 72 * dc);
-        xnianb12.position = new Vector3(chang / 2 + 230 * dc, duan / 2 - 42 * xc, 0);
-
-        xnianb13.sizeDelta = new Vector2(140 * dc, 72 * dc);
-        xnianb13.position = new Vector3(chang / 2 - 230 * dc, duan / 2 - 123 * xc, 0);
-        xnianb14.sizeDelta = new Vector2(140 * dc, 72 * dc);
-        xnianb14.position = new Vector3(chang / 2 - 78 * dc, duan / 2 - 123 * xc, 0);
-        xnianb15.sizeDelta = new Vector2(140 * dc, 72 * dc);
-        xnianb15.position = new Vector3(chang / 2 + 78 * dc, duan / 2 - 123 * xc, 0);
-        xnianb16.sizeDelta = new Vector2(140 * dc, 72 * dc);
-        xnianb16.position = new Vector3(chang / 2 + 230 * dc, duan / 2 - 123 * xc, 0);
+        RectTransform[] nianbs = {
+            xnianb1, xnianb2, xnianb3, xnianb4,
+            xnianb5, xnianb6, xnianb7, xnianb8,
+            xnianb9, xnianb10, xnianb11, xnianb12,
+            xnianb13, xnianb14, xnianb15, xnianb16
+        };
+        gridFoo(nianbs, new float[] { 123f, 42f, -42f, -123f });
 
 
 
@@ -733,37 +718,24 @@
         xyue.sizeDelta = new Vector2(1080 * dc, 1080 * dc);
         xyue.position = new Vector3(chang / 2, duan / 2, 0);
 
-        xyueb1.sizeDelta = new Vector2(140 * dc, 72 * dc);
-        xyueb1.position = new Vector3(chang / 2 - 230 * dc, duan / 2 + 82 * xc, 0);
-        xyueb2.sizeDelta = new Vector2(140 * dc, 72 * dc);
-        xyueb2.position = new Vector3(chang / 2 - 78 * dc, duan / 2 + 82 * xc, 0);
-        xyueb3.sizeDelta = new Vector2(140 * dc, 72 * dc);
-        xyueb3.position = new Vector3(chang / 2 + 78 * dc, duan / 2 + 82 * xc, 0);
-        xyueb4.sizeDelta = new Vector2(140 * dc, 72 * dc);
-        xyueb4.position = new Vector3(chang / 2 + 230 * dc, duan / 2 + 82 * xc, 0);
-
-        xyueb5.sizeDelta = new Vector2(140 * dc, 72 * dc);
-        xyueb5.position = new Vector3(chang / 2 - 230 * dc, duan / 2 + 0 * xc, 0);
-        xyueb6.sizeDelta = new Vector2(140 * dc, 72 * dc);
-        xyueb6.position = new Vector3(chang / 2 - 78 * dc, duan / 2 + 0 * xc, 0);
-        xyueb7.sizeDelta = new Vector2(140 * dc, 72 * dc);
-        xyueb7.position = new Vector3(chang / 2 + 78 * dc, duan / 2 + 0 * xc, 0);
-        xyueb8.sizeDelta = new Vector2(140 * dc, 72 * dc);
-        xyueb8.position = new Vector3(chang / 2 + 230 * dc, duan / 2 + 0 * xc, 0);
-
-        xyueb9.sizeDelta = new Vector2(140 * dc, 72 * dc);
-        xyueb9.position = new Vector3(chang / 2 - 230 * dc, duan / 2 - 82 * xc, 0);
-        xyueb10.sizeDelta = new Vector2(140 * dc, 72 * dc);
-        xyueb10.position = new Vector3(chang / 2 - 78 * dc, duan / 2 - 82 * xc, 0);
-        xyueb11.sizeDelta = new Vector2(140 * dc, 72 * dc);
-        xyueb11.position = new Vector3(chang / 2 + 78 * dc, duan / 2 - 82 * xc, 0);
-        xyueb12.sizeDelta = new Vector2(140 * dc, 72 * dc);
-        xyueb12.position = new Vector3(chang / 2 + 230 * dc, duan / 2 - 82 * xc, 0);
+        RectTransform[] yuebs = {
+            xyueb1, xyueb2, xyueb3, xyueb4,
+            xyueb5, xyueb6, xyueb7, xyueb8,
+            xyueb9, xyueb10, xyueb11, xyueb12
+        };
+        gridFoo(yuebs, new float[] { 82f, 0f, -82f });
 
    
 
 
 
+
+    }
+
+    // Use this for initialization
+    void Start()
+    {
+        layoutFoo();
 
         // Starts with zzz hidden, so the form can be used until a submit begins.
         zzz.SetActive(false);
@@ -799,9 +771,29 @@
 
     }
 
+    /// <summary>
+    /// Sizes and places the cells of one pop-up grid, filled row by row in 4 columns at -230, -78,
+    /// +78 and +230 long-side units from the screen centre, with one row offset per 4 cells.
+    /// </summary>
+    void gridFoo(RectTransform[] cells, float[] rows)
+    {
+        float[] cols = { -230f, -78f, 78f, 230f };
+        for (int i = 0; i < cells.Length; i++)
+        {
+            cells[i].sizeDelta = new Vector2(140 * dc, 72 * dc);
+            cells[i].position = new Vector3(chang / 2 + cols[i % 4] * dc, duan / 2 + rows[i / 4] * xc, 0);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Lays the panel out again when the screen size differs from the one layoutFoo last used,
+        // including a change made while the panel was hidden. The countdown below is untouched.
+        if (Screen.width != layoutw || Screen.height != layouth)
+        {
+            layoutFoo();
+        }
 
         // Counts real seconds: the count drops by one each time at least one second has built up.
         // From 60, the 60th tick reaches 0, which ends the countdown, restores the plain label and
